The ClearSession hub connection is set up only in OnStart, and only when the app starts online. If the app launches offline, or the first hub start fails, the app never opens the connection again. It then never learns that the account was signed in on another device. A failed hub start also skips the token check for that launch. The device-id comparison runs only at start, never on resume. Resuming with network should bring the hub connection back. A hub failure should not block the session checks. Resume should check the device as start does.

Right now OnStart returns early when Connectivity.NetworkAccess is not Internet, before anything touches the hub. Otherwise, inside the one try, it creates the HubConnection when the field is null, creates the "AppHub" proxy and awaits connection.Start(). Then it registers the ClearSession handler. Only after that does it verify the token and compare device ids. OnResume checks the network, does the Android version check and verifies the token. It never looks at the hub connection and never compares device ids.

This leaves three holes. First, take an app launched in airplane mode. OnStart leaves connection null and returns. When the user turns the network on and the app resumes, nothing creates the connection, so ClearSession messages never reach this process for as long as it lives. Second, suppose connection.Start() throws at launch, for example because the server is unreachable for a moment. Then connection is already non-null, so the field comment's promise of reuse turns into never retrying. The exception also jumps straight to the outer catch, so VerifyTokenExperie and the device check are skipped for that launch. Third, the connection can also drop while the app is in the background. On resume the only protection left is the token check, which probably still passes when the other device logged in with the same account. The stale session on this device then survives until the next cold start.

I want one routine that owns the hub lifecycle: ConnectHubAsync(deviceId). It creates the connection and proxy and registers the ClearSession handler only when connection is null. That keeps the guarantee that the handler is registered once. It then calls Start() whenever connection.State is ConnectionState.Disconnected. A fresh HubConnection starts in Disconnected, so the first call starts it. A connection whose start failed, or that later closed, is also Disconnected, so the next start or resume tries again. A connected or reconnecting connection is left alone. I register the handler before starting, not after. Registering on the proxy before Start is the usual order for this client, and it closes the short window in which a message could arrive with no handler. The handler body stays exactly as it is. It still reads the saved login when a message arrives and still compares x with this device's id and y with the user id.

I considered an alternative the code half suggests: hooking the connection's Closed event and restarting from there. That would retry in a loop while the server is down. It would also run off the main thread with nobody awaiting it. Tying restarts to OnStart and OnResume fits the rest of this class, which already does its network work at exactly those two moments and already checks for internet first. I also thought about stopping the connection in OnSleep. Stop can block while it waits for the server, and OnSleep is synchronous, so I leave OnSleep alone.

Both callers wrap ConnectHubAsync in their own try that sends the exception to ApiService.AddLog. This mirrors how OnResume already isolates the version check. A hub that cannot be reached is logged, and token verification still runs after it. In OnStart this is a deliberate change of order of failure. Before, a hub failure skipped the token check. Now the token check still runs. The comment on OnStart's outer catch says it covers the hub start, so I reword it to say the hub start has its own catch.

The device comparison in OnStart becomes CheckDeviceAsync(personalData, token, deviceId). It does the same work: GetUserInfo, read Data.DeviceId, and only when that is non-null and differs from this device, show the same alert and call CommonHelper.ClearSessionInfo. OnStart calls it where the inline code was, still only after the token has passed. OnResume calls it after its two failure branches, so it too runs only for a token that passed. In OnResume the deviceId comes from IDeviceService once, right before the hub call, and the same value goes to both.

The toast and logout order in the two token checks stays as it is. OnStart shows the toast before LoginOut in both failure branches, and OnResume's second failure branch calls LoginOut first. I do not merge the two token checks, because that would quietly change one of those orders. The comment above OnResume's token check said it had no device id comparison. I rewrite it to say the device check runs after the token passes, and keep the remark about the logout order. I also update the header comment, which said only OnStart opens the hub connection.

The isExistAlert flag still wraps everything in OnResume. The new hub start and device check happen while it is true, so a resume that arrives during those awaits still returns at once. Every exit path still sets it back to false. The new calls sit inside the existing outer try, so an exception from CheckDeviceAsync, such as a null Data from GetUserInfo, lands in the outer catch, gets logged, and the flag is reset after it. In OnStart such an exception lands in the outer catch as before.

One edge case is a message and a resume that arrive together. The ClearSession handler and the resume's device check might then both decide to sign out, and the user sees the alert twice. ClearSessionInfo is probably idempotent, since it clears saved settings, so the second call does no harm. I accept the double alert rather than adding coordination between the hub thread and OnResume. It only happens when the account really was taken over.

Take one example under the present code: launch offline, then resume online while another device has logged in as the same user. OnStart returns at the network check with connection null. OnResume verifies the token, which the server may still accept, and returns. The session stays and no ClearSession handler exists. Under the new code, that resume calls ConnectHubAsync. It creates the connection, registers the handler and starts it. The token passes, then CheckDeviceAsync sees a server DeviceId different from this device. It shows the alert and clears the session.

Take a second example: at launch the hub server refuses the connection but the API is up. Today Start() throws, the outer catch logs it, the token is never checked and connection stays non-null forever. With the change, the inner catch logs the failure. VerifyTokenExperie and the device check run as usual. On the next resume State is still Disconnected, so Start() is tried again.

ConnectHubAsync and CheckDeviceAsync return Task, so the file needs System.Threading.Tasks. ConnectionState comes from the SignalR client namespace, which is already imported. The public surface stays the same. App still has its parameterless constructor, which the Android activity and the host stub call with new App(). No method signature that Xamarin calls changes, and no setting or server message format is touched.

A test should pin down three things. A start with no network followed by a resume with network ends with a started connection and exactly one ClearSession registration. A second resume while connected does not call Start again. A failing hub start still lets the token check run, and the next resume retries it. On the device side, a resume where GetUserInfo returns a different DeviceId should clear the session, and a null DeviceId should not.

@@ -1,11 +1,13 @@
 /*
  * Chooses the start page from the login data saved in settings, then on start and on resume checks
  * the network and verifies the stored token with the server, clearing the local session when the
- * server rejects it. OnStart also opens one SignalR hub connection, kept in a field, and listens
- * for "ClearSession" messages that sign this user out when they come from another device. OnResume
- * uses the isExistAlert flag so overlapping resumes don't run the checks twice, and on Android it
- * offers an update when the server's version string differs from the installed one. Exceptions in
- * the server calls are sent to ApiService.AddLog instead of escaping the async void handlers.
+ * server rejects it, and otherwise comparing the device id the server holds for the user with this
+ * one. Both OnStart and OnResume open one SignalR hub connection, kept in a field, or start it
+ * again when it is disconnected; it listens for "ClearSession" messages that sign this user out
+ * when they come from another device. OnResume uses the isExistAlert flag so overlapping resumes
+ * don't run the checks twice, and on Android it offers an update when the server's version string
+ * differs from the installed one. Exceptions in the server calls are sent to ApiService.AddLog
+ * instead of escaping the async void handlers.
  */
 using TelmeVia.Helpers;
 using TelmeVia.Model;
@@ -14,6 +16,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,8 +31,9 @@
         /// </summary>
         bool isExistAlert = false;
         /// <summary>
-        /// Created only on the first OnStart that has network; later starts reuse it, so the
-        /// ClearSession handler is never registered twice.
+        /// Created on the first start or resume that has network; later calls reuse it and only
+        /// start it again when it is disconnected, so the ClearSession handler is never registered
+        /// twice.
         /// </summary>
         HubConnection connection;
         IHubProxy rhub;
@@ -87,34 +91,18 @@
             }
             try
             {
-                // Captured by the hub handler below and also compared with the device id the
-                // server holds for the user.
+                // Passed to the hub handler and also compared with the device id the server holds
+                // for the user.
                 var deviceId = DependencyService.Get<IDeviceService>().GetDeviceId();
-                if (connection == null)
-                {
-                    connection = new HubConnection(SettingsHelper.UrlBase);
-                    rhub = connection.CreateHubProxy("AppHub");
-                    await connection.Start();
-                    // The handler reads the saved login at the time a message arrives, since the
-                    // user may have logged out after registration; x is compared with this
-                    // device's id and y with the user id, so the alert shows only when the message
-                    // names this user and came from a different device. It runs on the main thread
-                    // because DisplayAlert touches the UI.
-                    rhub.On<string, string>("ClearSession", (x, y) =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (!string.IsNullOrEmpty(SettingsHelper.PersonalData) && !string.IsNullOrEmpty(SettingsHelper.Token))
-                            {
-                                PersonalData personalData = JsonConvert.DeserializeObject<PersonalData>(SettingsHelper.PersonalData);
-                                if (y == personalData.UserId.ToString() && x != deviceId)
-                                {
-                                    await MainPage.DisplayAlert("提示", "您的账号已在另一台设备登录或登录位置信息异常，请重新登陆", "确定");
-                                    CommonHelper.ClearSessionInfo();
-                                }
-                            }
-                        });
-                    });
+                // Own try, so a hub that cannot be reached is logged and the token check below
+                // still runs; the next resume tries the hub again.
+                try
+                {
+                    await ConnectHubAsync(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    await ApiService.AddLog(ex);
                 }
                 if (!string.IsNullOrEmpty(SettingsHelper.PersonalData) && !string.IsNullOrEmpty(SettingsHelper.Token))
                 {
@@ -140,21 +128,14 @@
                         isExistAlert = false;
                         return;
                     }
-                    // Reached only when the token passed; a null device id from the server means
-                    // no comparison is made.
-                    var userInfo = await ApiService.GetUserInfo(personalData, token);
-                    var serverDeviceId = userInfo.Data.DeviceId;
-                    if (serverDeviceId != null && deviceId != serverDeviceId)
-                    {
-                        await MainPage.DisplayAlert("提示", "您的账号已在另一台设备登录或登录位置信息异常，请重新登陆", "确定");
-                        CommonHelper.ClearSessionInfo();
-                    }
+                    // Reached only when the token passed.
+                    await CheckDeviceAsync(personalData, token, deviceId);
                 }
             }
             catch (Exception ex)
             {
-                // Covers the hub start and every API call above; the network check before the try
-                // is not covered.
+                // Covers every API call above; the hub start has its own catch, and the network
+                // check before the try is not covered.
                 await ApiService.AddLog(ex);
             }
         }
@@ -203,8 +184,19 @@
                             await ApiService.AddLog(ex);
                         }
                     }
-                    // Same token rules as OnStart, but with no device id comparison, and here the
-                    // logout runs before the toast.
+                    var deviceId = DependencyService.Get<IDeviceService>().GetDeviceId();
+                    // Starts the hub again if the app started offline or the connection dropped;
+                    // own try, so a hub that cannot be reached does not stop the token check.
+                    try
+                    {
+                        await ConnectHubAsync(deviceId);
+                    }
+                    catch (Exception ex)
+                    {
+                        await ApiService.AddLog(ex);
+                    }
+                    // Same token rules as OnStart, followed by the same device id comparison, but
+                    // here the logout runs before the toast.
                     if (!string.IsNullOrEmpty(SettingsHelper.PersonalData) && !string.IsNullOrEmpty(SettingsHelper.Token))
                     {
                         var personalData = JsonConvert.DeserializeObject<PersonalData>(SettingsHelper.PersonalData);
@@ -226,6 +218,7 @@
                             isExistAlert = false;
                             return;
                         }
+                        await CheckDeviceAsync(personalData, token, deviceId);
                     }
                 }
                 catch (Exception ex)
@@ -237,5 +230,59 @@
                 isExistAlert = false;
             }
         }
+
+        /// <summary>
+        /// Creates the hub connection, its proxy and the ClearSession handler once, and starts the
+        /// connection whenever it is disconnected, e.g. after a start without network, a failed
+        /// start or a dropped connection.
+        /// </summary>
+        async Task ConnectHubAsync(string deviceId)
+        {
+            if (connection == null)
+            {
+                connection = new HubConnection(SettingsHelper.UrlBase);
+                rhub = connection.CreateHubProxy("AppHub");
+                // The handler reads the saved login at the time a message arrives, since the
+                // user may have logged out after registration; x is compared with this
+                // device's id and y with the user id, so the alert shows only when the message
+                // names this user and came from a different device. It runs on the main thread
+                // because DisplayAlert touches the UI.
+                rhub.On<string, string>("ClearSession", (x, y) =>
+                {
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (!string.IsNullOrEmpty(SettingsHelper.PersonalData) && !string.IsNullOrEmpty(SettingsHelper.Token))
+                        {
+                            PersonalData personalData = JsonConvert.DeserializeObject<PersonalData>(SettingsHelper.PersonalData);
+                            if (y == personalData.UserId.ToString() && x != deviceId)
+                            {
+                                await MainPage.DisplayAlert("提示", "您的账号已在另一台设备登录或登录位置信息异常，请重新登陆", "确定");
+                                CommonHelper.ClearSessionInfo();
+                            }
+                        }
+                    });
+                });
+            }
+            if (connection.State == ConnectionState.Disconnected)
+            {
+                await connection.Start();
+            }
+        }
+
+        /// <summary>
+        /// Compares this device with the device id the server holds for the user; a null device id
+        /// from the server means no comparison is made. On a mismatch the user is told and the
+        /// local session is cleared.
+        /// </summary>
+        async Task CheckDeviceAsync(PersonalData personalData, string token, string deviceId)
+        {
+            var userInfo = await ApiService.GetUserInfo(personalData, token);
+            var serverDeviceId = userInfo.Data.DeviceId;
+            if (serverDeviceId != null && deviceId != serverDeviceId)
+            {
+                await MainPage.DisplayAlert("提示", "您的账号已在另一台设备登录或登录位置信息异常，请重新登陆", "确定");
+                CommonHelper.ClearSessionInfo();
+            }
+        }
     }
 }
